Each phase of the shadow animation should run its setup exactly once and always reach its end values. Today neither is certain. If game time stands still just as the scaling-back phase starts, the pop sound starts again on every update until time moves. A phase whose duration is set to zero is skipped outright: the shadow is never moved, faded or scaled, and no pop plays. A zero-length phase should show its final look for one update and finish on the next. Phases with a positive duration should keep their present timing while time runs.

All three phases use `_currentTime` for two jobs. It measures how far the phase has come, and its being exactly zero is taken to mean that the phase has only just begun. `ChangeState` sets it to 0.0f, and each phase method compares it with zero to decide whether to run setup. The second job is where things go wrong, because a timer at zero does not prove that the phase has not ticked yet.

The timer only moves by `Time.deltaTime`. When Unity's time scale is zero, that value is zero too, so a tick can run in full and leave `_currentTime` where it was. The next tick sees zero again and repeats the setup. While entering, this does little harm, since it writes the same alpha and scale again. In `ScalingBackToNormal` the setup is a call to `AudioManager.Instance.Play("ShadowPop", false)`, and repeating that can be heard.

Take `_scaleBackToNormalTime` at 0.2 and a pause that lands as the phase begins, with sixty updates at a delta of zero. Under the present lines the check `_currentTime == 0` holds on all sixty, so the pop is requested sixty times, and once more on the first tick after the pause, which still starts from zero. It should be requested once. This needs `UpdateAnimation` to keep being called during a pause. `Shadow` calls it with itself as the argument, probably from its own per-frame update, which Unity goes on running at a zero time scale.

The second fault has the same root. Each phase asks whether it is over before it asks whether it has begun. With a duration of 0, the comparison `_currentTime >= duration` is 0 >= 0 on the very first tick, so the phase ends before any setup or interpolation. The durations are public fields, so zero is a natural thing to type in the inspector for someone who wants a phase to be instant.

With `_enterInGameTime` at 0, the first tick goes straight to scaling back. The position is not moved towards `PlayablePosition`, and the alpha is not raised to 1, so this phase leaves the shadow as it found it. With `_scaleBackToNormalTime` at 0, the scale stays at the 1.2 that entering left behind, no pop is heard, and `Ready` is reported at once. What was meant as "instant" turns out to be "skipped".

The remedy I settle on is to record the start of a phase explicitly. A private boolean, `_phaseStarted`, is cleared in `ChangeState` next to the timer and set by the first tick of the phase. Setup then depends on that mark alone, and the timer goes back to measuring time. Since `ChangeState` is the one place that resets the timer for a new phase, it is also the right place to clear the mark, and a phase that is started again gets its setup again.

The end check needs the mark as well. A phase counts as over only if it has started and its timer has reached the duration. For a positive duration the extra condition changes nothing, because a timer that has just been reset is below the duration anyway. For a zero duration it guarantees one animating tick before the phase can finish. The comment about 0.5 seconds and 0.1 second frames therefore stays right: five ticks animate and the sixth switches over.

Letting zero-length phases animate brings in a division that could not happen before, since the old order of checks never reached `_currentTime / duration` with a duration of zero. In a paused frame that would be 0 / 0, which is not a number, and it would flow into position, alpha and scale. So the progress is taken as 1 whenever the duration is not positive, and the curve is evaluated there. Negative durations, which were also skipped, get the same treatment.

Running the examples again with the new rules: in the paused case the first tick sets the mark and requests the pop, and the other fifty-nine find the mark set and only evaluate the curve at 0. With `_enterInGameTime` at 0, the first tick sets alpha 0 and scale 0.5, then evaluates the curve at 1. Provided the curve ends at 1, as a linear one does, the shadow is at `PlayablePosition` with alpha 1 and scale 1.2 in that same tick. The second tick changes the state to scaling back.

I consider two smaller remedies and reject both. Returning early when `Time.deltaTime` is zero would stop the repeated sound, but it leaves zero durations skipped. Starting the timer from a negative or tiny value to mark a fresh phase keeps the two jobs tangled together, and it would bend either the end check or the progress value. A separate mark is plain to read and covers both faults.

The three methods share the same start, advance and finish steps, so I put those in three small private helpers instead of repeating the new conditions in each. In the sound check the order of operands matters: the helper that sets the mark has to come before the null test on `AudioManager.Instance`. Otherwise a scene without an audio manager would never mark the phase as started, and with the new end check the phase would never finish.

One consequence is visible to callers: a phase of zero length now ends one tick later than it did, so `AnimationEnded` arrives on the second tick of such a phase and not on the first. That is the price of showing the end values at all, and I accept it. The signatures of `ChangeState` and `UpdateAnimation` stay as they are, as does the public `AnimationEnded` field that `Shadow` assigns, so `Shadow` keeps compiling unchanged. The class comment says that a zero timer marks the first tick, which stops being true, so it has to be reworded.

A test should pin down three things. Several updates at zero delta at the start of scaling back request the pop once, and starting the phase afresh requests it again. A zero duration in each phase gives the end values on the first update and the transition or callback on the second, also when the delta is zero. A positive duration, such as 0.5, still ends on the update after the timer reaches it, which guards the timing that existing scenes probably rely on.

@@ -1,8 +1,9 @@
 /*
  * A small timed state machine that animates a Shadow. Entering grows it from half size to 1.2
  * while fading it in and moving it from its hidden spot to its playable spot. Scaling back settles
- * it at 1.0 with a sound, and matching fades it out. ChangeState resets each phase's timer, and a
- * timer still at zero marks a phase's first tick, where its setup runs.
+ * it at 1.0 with a sound, and matching fades it out. ChangeState resets the timer and marks the
+ * new phase as not started. The phase's first tick runs its setup, once, and always animates, so
+ * even a phase with a zero duration reaches its end values.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	}
 
 	private float _currentTime;
+	// Set by the first tick of a phase and cleared by ChangeState.
+	private bool _phaseStarted = false;
 
 	public System.Action<Shadow.ShadowState> AnimationEnded;
 	public AnimationCurve _linearCurve;
@@ -37,6 +40,7 @@
 	public void ChangeState(ShadowAnimator.AnimatorState state)
 	{
 		_currentTime = 0.0f;
+		_phaseStarted = false;
 		_state = state;
 	}
 
@@ -56,26 +60,54 @@
 		}
 	}
 
+	// A phase that has not ticked yet is never over, so a zero duration still gets one animating
+	// tick before the phase ends.
+	private bool IsPhaseOver(float duration)
+	{
+		return _phaseStarted && _currentTime >= duration;
+	}
+
+	// Returns true only on the first call after ChangeState. The timer cannot tell this, because
+	// it stays at zero for as long as Time.deltaTime is zero, as when the time scale is zero.
+	private bool BeginPhase()
+	{
+		if (_phaseStarted)
+		{
+			return false;
+		}
+
+		_phaseStarted = true;
+		return true;
+	}
+
+	// Adds the frame time to the timer and returns the curve's value for the phase's progress.
+	// A phase without a positive duration is at its end at once.
+	private float AdvancePhase(float duration)
+	{
+		_currentTime += Time.deltaTime;
+		var progress = duration > 0 ? _currentTime / duration : 1.0f;
+		return _linearCurve.Evaluate(progress);
+	}
+
 	private void EnteringInGame(Shadow shadow)
 	{
 		// The end of a phase is detected on the tick after the timer passes the duration. Example:
 		// with _enterInGameTime 0.5 and 0.1 s frames, five ticks animate and the sixth switches to
-		// scaling back.
-		if (this._currentTime >= this._enterInGameTime)
+		// scaling back. With _enterInGameTime 0, one tick animates and the second switches.
+		if (IsPhaseOver(this._enterInGameTime))
 		{
 			ChangeState(ShadowAnimator.AnimatorState.ScalingBackToNormal);
 		}
 		else
 		{
-			if (this._currentTime == 0)
+			if (BeginPhase())
 			{
 				_initialPosition = shadow.HiddenPosition;
 				shadow.UISprite.alpha = 0;
 				shadow.SetScale(0.5f);
 			}
 
-			this._currentTime += Time.deltaTime;
-			var newTime = this._linearCurve.Evaluate(this._currentTime / this._enterInGameTime);
+			var newTime = AdvancePhase(this._enterInGameTime);
 			this.gameObject.transform.localPosition = Vector3.Lerp(_initialPosition, shadow.PlayablePosition, newTime);
 			shadow.UISprite.alpha = Mathf.Lerp(0, 1, newTime);
 			shadow.SetScale(Mathf.Lerp(0.5f, 1.2f, newTime));
@@ -84,7 +116,7 @@
 
 	private void ScalingBackToNormal(Shadow shadow)
 	{
-		if (this._currentTime >= this._scaleBackToNormalTime)
+		if (IsPhaseOver(this._scaleBackToNormalTime))
 		{
 			// AnimationEnded must be assigned; Shadow sets it in Awake. Ready leaves the shadow at
 			// its playable spot, while None from Matching makes it reset.
@@ -92,32 +124,31 @@
 		}
 		else
 		{
-			if(this._currentTime == 0 && AudioManager.Instance != null)
+			// BeginPhase comes first so that the phase starts even without an AudioManager.
+			if(BeginPhase() && AudioManager.Instance != null)
 			{
 				AudioManager.Instance.Play("ShadowPop", false);
 			}
 
-			this._currentTime += Time.deltaTime;
-			var newTime = this._linearCurve.Evaluate(this._currentTime / this._scaleBackToNormalTime);
+			var newTime = AdvancePhase(this._scaleBackToNormalTime);
 			shadow.SetScale(Mathf.Lerp(1.2f, 1.0f, newTime));
 		}
 	}
 
 	private void Matching(Shadow shadow)
 	{
-		if (this._currentTime >= this._matchTime)
+		if (IsPhaseOver(this._matchTime))
 		{
 			this.AnimationEnded.Invoke(Shadow.ShadowState.None);
 		}
 		else
 		{
-			if (this._currentTime == 0)
+			if (BeginPhase())
 			{
 				shadow.UISprite.alpha = 1;
 			}
 
-			this._currentTime += Time.deltaTime;
-			var newTime = this._linearCurve.Evaluate(this._currentTime / this._matchTime);
+			var newTime = AdvancePhase(this._matchTime);
 			shadow.UISprite.alpha = Mathf.Lerp(1, 0, newTime);
 
 		}
